A projectile with fallOnEnemy set is meant to fly twice per player attack: first its own path, then down onto the target, where the hit lands. Today this works only once per instance. The first arrival overwrites fallOnEnemy and noTarget, so a recycled projectile goes straight for the target on every later shot. If the target disappears before the second flight, the projectile also hangs in the air for good. Every shot should fly both parts and leave both settings as configured. With the target gone, the flight should end normally without registering a hit.

The header describes a projectile that goes back to its rest slot and is picked again through IsAvailable. For that to work, a shot must not consume anything the next shot needs. The fallOnEnemy branch in Update breaks this rule. On the first arrival of a player attack it sets fallOnEnemy to false, sets noTarget to false, calls Shoot and returns. Both are public fields, which means they are the configuration of the instance, and nothing in that branch keeps their earlier values.

The cause is that one pair of fields answers two questions. fallOnEnemy says both "this projectile has a second leg" and "the second leg has not started yet". noTarget says both "the first leg flies untargeted" and "the current leg is untargeted". Clearing them is a cheap way to record progress, but it destroys the configuration, and a reused object pays for it.

Take an instance with playerAttack, fallOnEnemy and noTarget all true. On its first use, the first arrival turns the two flags to false and launches again, and the second arrival reaches SlashDown and Impact. On its second use it starts with fallOnEnemy false and noTarget false. The very first arrival skips the inner branch and goes directly to SlashDown and Impact, so there is one leg where there should be two. That leg is also aimed at the target, because noTarget no longer holds.

There is a second gap in the same branch. Shoot returns early when there is no hit target, as its own comment says, without changing anything. For a first shot that is right. For the second leg it is not, because Update returns immediately after the call whatever happened. Say the timer stands at -0.01 on that arrival and the target has vanished. Shoot does nothing, Update returns, and in the next frame the guard on timer <= 0f skips the flight block. fallOnEnemy is already false, but no arrival will ever run again, so the projectile stays where it is and probably never becomes available.

I want progress to live in its own private field, falling, which is true only from the start of the second leg until the next shot. The arrival code then asks whether fallOnEnemy is set and falling is not. The same instance as above now begins its second use with both flags still true and falling reset to false. It flies the untargeted leg, starts the fall on the first arrival, and calls SlashDown and Impact on the second. The third use and all later ones behave the same.

The smaller alternative is to remember the two flags in Start and write them back when the projectile is recycled. I do not like it. Anyone who changes the fields after Start would have the change overwritten by old values, and a reader of the fields during the second leg would still see something other than the configuration. It would also do nothing for the vanished target. Keeping the settings untouched removes the need to restore them at all.

Once noTarget is no longer cleared, every place that reads it to choose the path must know about the fall. There are three: the choice between curve and straight line in Update, the condition for the angle attenuation, and the choice of end point. If I missed one, the second leg would be aimed in one respect and untargeted in another. So I put the question into one method, IsAimed, which is true when noTarget is off or when the projectile is falling. For a falling projectile it gives exactly what the cleared flag gives today, and for all others it equals !noTarget.

Shoot has to split, because the two legs share the launch but not the beginning. Shoot looks for the target, returns early when there is none, resets falling and launches. StartFall looks for the target, reports false when there is none, sets falling and launches. The launch itself is the existing body of Shoot, which only needs the target passed in. I reset falling after the target check so that a shot without a target still changes nothing, as the existing comment promises.

When StartFall reports false, the arrival carries on instead of returning. It skips SlashDown and Impact, since nothing was hit, and reaches timer = 0f and the end of the arrival, where the comment says the sprite is hidden or left to fade out. If stickOnTarget is set, the existing rule applies first: with the hit target gone, the projectile is destroyed. That matches what a single-leg projectile does in the same situation, so I see no reason to invent a different ending for the fall.

The lookup of the hit target by PROJECTILE_TARGET stands twice today, once in the sticking code and once in Shoot, and StartFall would be a third copy. I move it into FindHitTarget and use it from all three. The sticking code becomes AttachToTarget, which returns false when there is nothing to attach to, so that the arrival reads as a short sequence of decisions. The order of the checks, the destruction and the disabling of tailOrient stay as they are.

Callers keep what they have. Shoot keeps its signature, and tailOrient, which CharaController, EnemyController and spiritController switch on from outside, is untouched. spiritController instantiates a projectile and shoots it at once, so each of its shots is a first use and already flies both legs when configured. The new field starts as false, which is right for a fresh instance too.

Two differences are visible from outside. Code that reads fallOnEnemy or noTarget after the first arrival now finds the configured values and not false. I doubt anyone uses them as a progress signal, but it is worth a search. The other is that the second leg no longer goes through the virtual Shoot. If a subclass overrides Shoot and expects to be called for the fall as well, it would have to override Launch, and that still has to be checked.

Some things I leave alone on purpose. A fallOnEnemy projectile that is not a player attack still makes a single flight, because the check stays inside the playerAttack condition. The impact prefab is still spawned on each arrival, including the one between the legs, since that happens before the branch. The second leg still begins from where the first one ended, with the same launch code as before.

A test should shoot one instance twice with playerAttack, fallOnEnemy and noTarget set, and check that each shot takes two arrivals, that SlashDown and Impact run once per shot, and that both settings are still true afterwards. A second case should remove the hit target during the first leg and expect no hit calls and a finished flight: recycled when stickOnTarget is off and recycleTime is not negative, destroyed when stickOnTarget is on. A third should shoot a plain targeted projectile and confirm one arrival with one pair of hit calls.

@@ -2,7 +2,9 @@
  * Flies a sprite to the hit point of the player or the enemy, chosen by target. After that it
  * shows a hit phase and either returns to its rest slot for reuse or is destroyed. Shoot picks the
  * hit point, randomises the angle and computes the flight time and a curve control point. Update
- * moves the sprite along the curve, handles arrival, and runs the recycle and fade timers. Recycle
+ * moves the sprite along the curve, handles arrival, and runs the recycle and fade timers. With
+ * fallOnEnemy a player attack flies two legs per shot and only the second one hits. A flight never
+ * changes the public settings, so a recycled instance flies the same legs again. Recycle
  * waits recycleTime, restores the rest pose and starts the recycleTimer countdown, which ends with
  * available set to true. IsAvailable lets callers pick an idle instance.
  */
@@ -73,6 +75,9 @@
 	private SpriteRenderer sprite;
 
 	private float fadeInDuration;
+
+	// True from the start of the second leg of a fallOnEnemy flight until the next Shoot.
+	private bool falling;
 
 	public Projectile()
 	{
@@ -108,10 +113,10 @@
 		if (!(timer <= 0f))
 		{
 			timer -= Time.deltaTime;
-			// Progress rises linearly toward 1; the curved path blends toward targetAtStart as its
-			// control point, while noCurve or noTarget gives a straight line.
+			// Progress rises linearly toward 1; an aimed leg blends toward targetAtStart as its
+			// control point, while noCurve or a leg that is not aimed gives a straight line.
 			float progress = 1f - timer / flightTime;
-			if (!noCurve && !noTarget)
+			if (!noCurve && IsAimed())
 			{
 				transform.position = Vector2.Lerp(posAtStart, Vector2.Lerp(targetAtStart, targetAtEnd, progress), progress);
 			}
@@ -128,42 +133,29 @@
 				}
 				if (playerAttack)
 				{
-					// A fallOnEnemy projectile flies twice: on the first arrival it clears the
-					// flag and noTarget and shoots again from where it is, so SlashDown and Impact
-					// run only on the second arrival.
-					if (fallOnEnemy)
+					// A fallOnEnemy projectile flies twice: the first arrival only starts the
+					// fall from where it is, so SlashDown and Impact run on the second arrival.
+					if (fallOnEnemy && !falling)
 					{
-						fallOnEnemy = false;
-						noTarget = false;
-						Shoot();
-						return;
+						if (StartFall())
+						{
+							return;
+						}
+						// The target is gone, so there is nothing to hit. The flight ends here
+						// like any other arrival, but without SlashDown and Impact.
 					}
-					Singleton<Manager>.Instance.chara.SlashDown();
-					Singleton<Manager>.Instance.chara.Impact();
-				}
-				if (stickOnTarget)
-				{
-					Transform hitTarget = null;
-					if (target == PROJECTILE_TARGET.PLAYER)
+					else
 					{
-						hitTarget = Singleton<Manager>.Instance.chara.hitTarget;
+						Singleton<Manager>.Instance.chara.SlashDown();
+						Singleton<Manager>.Instance.chara.Impact();
 					}
-					else if (target == PROJECTILE_TARGET.ENEMY)
-					{
-						hitTarget = Singleton<Manager>.Instance.enemy.hitTarget;
-					}
-					// If the hit target is gone, the projectile is destroyed instead of being
-					// attached.
-					if (!hitTarget)
-					{
-						UnityEngine.Object.Destroy(base.gameObject);
-						return;
-					}
-					base.transform.parent = hitTarget;
-					if (tailOrient != null)
-					{
-						tailOrient.enabled = false;
-					}
+				}
+				// If the hit target is gone, the projectile is destroyed instead of being
+				// attached.
+				if (stickOnTarget && !AttachToTarget())
+				{
+					UnityEngine.Object.Destroy(base.gameObject);
+					return;
 				}
 				timer = 0f;
 				// Without fadeOut the sprite is hidden on arrival and faded back in during the
@@ -252,20 +244,69 @@
 
 	public virtual void Shoot()
 	{
-		Transform hitTarget = null;
-		if (target == PROJECTILE_TARGET.PLAYER)
-		{
-			hitTarget = Singleton<Manager>.Instance.chara.hitTarget;
-		}
-		else if (target == PROJECTILE_TARGET.ENEMY)
-		{
-			hitTarget = Singleton<Manager>.Instance.enemy.hitTarget;
-		}
+		Transform hitTarget = FindHitTarget();
 		// With no target, Shoot returns without changing anything, so available stays true.
 		if (!hitTarget)
 		{
 			return;
 		}
+		// Every shot begins with the first leg, whichever leg the previous use ended on.
+		falling = false;
+		Launch(hitTarget);
+	}
+
+	protected virtual bool StartFall()
+	{
+		// Starts the second leg of a fallOnEnemy flight from the current position. Returns false
+		// and changes nothing when there is no target left to fall on.
+		Transform hitTarget = FindHitTarget();
+		if (!hitTarget)
+		{
+			return false;
+		}
+		falling = true;
+		Launch(hitTarget);
+		return true;
+	}
+
+	protected virtual bool IsAimed()
+	{
+		// noTarget describes the first leg only; the fall always heads for the hit target.
+		return !noTarget || falling;
+	}
+
+	protected virtual Transform FindHitTarget()
+	{
+		if (target == PROJECTILE_TARGET.PLAYER)
+		{
+			return Singleton<Manager>.Instance.chara.hitTarget;
+		}
+		if (target == PROJECTILE_TARGET.ENEMY)
+		{
+			return Singleton<Manager>.Instance.enemy.hitTarget;
+		}
+		return null;
+	}
+
+	protected virtual bool AttachToTarget()
+	{
+		// Returns false when there is no hit target to attach to.
+		Transform hitTarget = FindHitTarget();
+		if (!hitTarget)
+		{
+			return false;
+		}
+		base.transform.parent = hitTarget;
+		if (tailOrient != null)
+		{
+			tailOrient.enabled = false;
+		}
+		return true;
+	}
+
+	protected virtual void Launch(Transform hitTarget)
+	{
+		// Sets up one leg from the current position; falling must already be set for that leg.
 		base.transform.parent = Singleton<Manager>.Instance.gameRoot;
 		base.transform.localScale = Vector3.one;
 		Vector3 rhs = default(Vector3);
@@ -289,7 +330,7 @@
 		// At 45 degrees it is 0.5 and the timer is 0.75 of flightTime; facing the target gives
 		// half of flightTime, and facing away gives 1.5 times. When this branch is skipped rhs
 		// stays zero, so targetAtStart collapses onto the start position and the path is straight.
-		if (useAngleAttenuation && !noTarget)
+		if (useAngleAttenuation && IsAimed())
 		{
 			rhs = base.transform.TransformDirection(initialDirection);
 			Vector3 from = hitTarget.position - base.transform.position;
@@ -301,7 +342,7 @@
 			attenuation = 1f;
 		}
 		timer = flightTime * (attenuation * 0.5f + 0.5f);
-		if (!noTarget)
+		if (IsAimed())
 		{
 			// The control point lies along the facing direction, at the distance to the target
 			// times strength times attenuation.
